The payment check tests can only seed extra import configs by hand. DocumentSubjectsViewAndExport creates R2 and R3 itself before it calls With, so if the second one fails, the first is left in the database, outside the cleanup that With does. Any other test wanting more than R1 would have to copy that setup. A test should be able to ask With for further configs by code and voucher, under the same cleanup, while calls that ask for none behave as now. Also cover the document grid showing one row when voucher 1 has a single rule, and when several rules share it.

With takes only a body, and the one config it makes for every test is R1 on voucher 1. DocumentSubjectsViewAndExport needs two more, so it carries its own loop over "R2:2" and "R3:1", calls the config service directly, and only then enters With. The header comment even records this as a special arrangement of that one test.

The trouble is where that loop stands. It runs inside the test's own try, but ahead of With, so the finally that the header describes as deleting the seeded rows does not cover it yet. Suppose "R2:2" is created and "R3:1" is refused. Today the assertion throws before With is entered, and R2 stays behind for whichever test opens the screen next. The test's own finally probably deals with its file and its voucher definition, not with configs, though that still has to be checked.

The second cost is reuse. How many rows the document grid shows depends on which configs exist, and a comment in the present test says as much: R1 and R3 share voucher 1, R2 uses voucher 2, and so there are two rows. The variations around that are worth having, but each one would need its own copy of the split, the service call and the empty element list. Seeding is With's job, so the extra configs belong there.

I let With accept the codes as a trailing params array, in the same "code:voucherid" form the loop already uses. A call that passes only a body still compiles and gets an empty array, so R1 remains its only config. A separate seeding helper called by each test would remove the duplication but would leave the gap in the cleanup, because it would still run before With. Passing full config models would allow more, yet the present loop varies nothing but the code and the voucher, so the short strings are enough.

Inside With, the loop goes right after the subjects are inserted and before R1 is built, within the try. That placement keeps the present order of creation, with R2 first, then R3, then R1. I care about this because the grid or the selection list may depend on the order in which rows were stored, and the existing test picks a list entry by position. The subjects now exist before R2 and R3 are made, which should not matter, since these configs set an account, a code, a voucher and an empty rule, and no subject.

For "R3:1" the split gives "R3" and "1", so the config gets CONFIGCODE "R3" and VOUCHERID 1, the same values the present loop produces. For the failing case above, the assertion still throws with the service's message, but now from inside With's try, so its finally runs and R2 should go with the rest. The voucher definition is still inserted by the test itself before With is called, so voucher 2 is there when R2 is created, as it is today. The message variable in the loop has its own name, since With already declares msg further down for R1.

The new cases should pin down the single-document side of the grid. With no codes given, R1 stands alone and I expect a RowCount of 1. With "R3:1" and "R4:1" given, three rules point at voucher 1 and I still expect 1, whereas a grid that listed rules instead of documents would show 3. These expectations follow from the existing comment about shared vouchers; that the grid holds no filler rows is probably so, given that it counts exactly two in the existing scenario. I keep the two situations as separate facts, so that a failure tells at once whether sharing is the cause.

The header comment has to change as well, because it says that R2 and R3 are added before With is called. Since the codes now follow a long body, I also leave a short comment at the start of that call saying where R2 and R3 come from. The existing checks in the test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the 支付数据对账 screen up to the check before its query. With seeds two subjects, config R1,
  * vouchers 9001 to 9003 and payment records, then opens menu 92 with subject 9901 chosen. It runs
- * the body and deletes the seeded rows in a finally. DocumentSubjectsViewAndExport adds voucher
- * definition 2 and configs R2 and R3 before it calls With.
+ * the body and deletes the seeded rows in a finally. A test can name further configs after the body,
+ * and With creates them ahead of R1. DocumentSubjectsViewAndExport asks for R2 and R3 this way and
+ * adds voucher definition 2 before it calls With.
  */
 using System;
 using System.IO;
@@ -25,13 +26,25 @@
     /// </summary>
     public class PayCheckTests
     {
-        static void With(Action<Host, PayCheckForm> body)
+        /// <summary>
+        /// Seeds the data, opens the screen and runs the body. R1 on voucher 1 always exists; each entry of
+        /// configs is "code:voucherid" and adds one more config, removed with the other rows.
+        /// </summary>
+        static void With(Action<Host, PayCheckForm> body, params string[] configs)
         {
             // The vouchers are dated on the first day of the current month.
             string day = DateTime.Now.ToString("yyyy-MM-01");
             try
             {
                 Host.Scalar("insert into t_fmsubject (acctid, subjcode, subjname, isleaf, levelno) values (1, '9901', '测试借', 1, 1), (1, '9902', '测试贷', 1, 1)");
+                // The configs asked for come before R1, in the order given.
+                foreach (var c in configs)
+                {
+                    string[] part = c.Split(':');
+                    string error = "";
+                    Assert.True(FM.BLL.FMBOFactory.GetFMPayImpConfigService().CreateFMPayImpConfig(new FMPayImpConfigModel { ACCTID = 1, CONFIGCODE = part[0], VOUCHERID = int.Parse(part[1]),
+                        FMPAYIMPQUERYRULE = new FMPayImpRuleModel { FMPAYIMPRULEELTLIST = new System.Collections.Generic.List<FMPayImpRuleEltModel>() } }, ref error), error);
+                }
                 // R1 points at voucher 1 and has a query rule with an empty element list.
                 var config = new FMPayImpConfigModel { ACCTID = 1, CONFIGCODE = "R1", CONFIGNAME = "直接支付", VOUCHERID = 1,
                     FMPAYIMPQUERYRULE = new FMPayImpRuleModel { RULECODE = "R1", FMPAYIMPRULEELTLIST = new System.Collections.Generic.List<FMPayImpRuleEltModel>() } };
@@ -74,11 +87,7 @@
             Host.Scalar("insert into t_vmvoucherdefine values (2, 1, '030102', '授权支付申请书', 2, 9, 10)");
             try
             {
-                string msg = "";
-                // Each entry is "code:voucherid", giving R2 on voucher 2 and R3 on voucher 1.
-                foreach (var c in new[] { "R2:2", "R3:1" })
-                    Assert.True(FM.BLL.FMBOFactory.GetFMPayImpConfigService().CreateFMPayImpConfig(new FMPayImpConfigModel { ACCTID = 1, CONFIGCODE = c.Split(':')[0], VOUCHERID = int.Parse(c.Split(':')[1]),
-                        FMPAYIMPQUERYRULE = new FMPayImpRuleModel { FMPAYIMPRULEELTLIST = new System.Collections.Generic.List<FMPayImpRuleEltModel>() } }, ref msg), msg);
+                // The codes after the body give R2 on voucher 2 and R3 on voucher 1.
                 With((h, f) =>
                 {
                     // R1 and R3 share voucher 1 and R2 uses voucher 2, so the grid shows two rows.
@@ -112,7 +121,7 @@
                         .Then(m => { said.Add(Host.Message(m)); Host.Press(m, "OK"); });
                     Host.Tool(f, "导出");
                     Assert.Equal("导出成功！", said.Last());
-                });
+                }, "R2:2", "R3:1");
                 Assert.True(new FileInfo(file).Length > 0);
             }
             finally
@@ -135,5 +144,20 @@
             });
             Assert.Equal("请选择要对账的科目！", said);
         }
+
+        /// <summary>With R1 alone the document grid shows the one document it points at.</summary>
+        [Fact]
+        public void SingleRuleShowsOneDocument()
+        {
+            With((h, f) => Assert.Equal(1, f.grdVoucher.ActiveSheet.RowCount));
+        }
+
+        /// <summary>Several rules of the same document still give a single row in the document grid.</summary>
+        [Fact]
+        public void RulesSharingDocumentShowOneRow()
+        {
+            // R1, R3 and R4 all point at voucher 1.
+            With((h, f) => Assert.Equal(1, f.grdVoucher.ActiveSheet.RowCount), "R3:1", "R4:1");
+        }
     }
 }
